TextCollection.ToList splits a collection at its whitespace elements, but it always puts each separating whitespace element at the start of the group that follows. Code that wants a group to keep the whitespace that comes after its text has to move elements between neighbouring groups itself. Callers of ToList should be able to choose whether a separating whitespace element opens the next group or closes the current one. The first and last elements of the collection should never cause a split under either choice. Calls that pass only a collection must return exactly the groups they return today.

ToList walks the collection and builds up one group at a time in tempcol. When it meets a whitespace element that is neither the first nor the last, it stores the current tempcol in al, creates a new TextCollection and adds the whitespace element to that new collection. That order of three statements is the whole policy: the separator always travels forward. Nothing in the signature lets a caller ask for the opposite, since ToList takes only the collection.

For the input [A][ws][B][ws][C] the present lines give [A], [ws B], [ws C]. That suits a caller who treats whitespace as something that precedes text. It does not suit one who wants each group to own the blank after it, so that a group reads as a word followed by its gap. Such a caller would have to take the first element off every group after the first and append it to the group before. That repair is also error-prone, because the very first element of the collection may itself be whitespace, and then it belongs where it already is.

What I want is a second overload of ToList that takes the placement as an argument, with an enum nested in TextCollection whose two values are GroupStart and GroupEnd. GroupStart is today's behaviour. GroupEnd adds the separator to the current group before that group is stored, and the next group starts empty. The same input then gives [A ws], [B ws], [C]. The text and its order are unchanged; only the boundary moves to the other side of the separator.

I prefer an enum to a bool because a bare true in a call to ToList would not tell the reader which side the whitespace lands on. I nest it in the class because it only has meaning for ToList, and that also keeps a fairly general name out of the namespace, where it could collide with another type. A separate method with its own loop would be another option, but it would duplicate the rule about the first and last elements, and the two copies could drift apart. One loop with one decision in it is easier to keep right.

The one-argument ToList stays and simply passes GroupStart on. TextManager returns ToList's result for a joined list, in the code behind JoinedCollectionsSplitByWS, and that call must still compile and still receive the same groups. Keeping the old signature as a real method, rather than turning the new argument into an optional one, also keeps it available to assemblies that are already compiled against it.

Inside the loop I compare the placement with GroupEnd once and keep the result in a bool before the loop. When it is true, the separator is added before al.Add (tempcol); when it is false, it is added after the new TextCollection is created. Testing a single value and its negation matters here: each separator is added exactly once whatever integer somebody casts to the enum, so an undefined value falls back to today's placement and does not lose an element silently.

The branch for the first and last elements needs no change. Those elements join the current group without a split in both modes, so [ws][A][ws][B] gives [ws A], [ws B] with GroupStart and [ws A ws], [B] with GroupEnd. A trailing whitespace element also works out well: [A][ws][B][ws] gives [A ws], [B ws] with GroupEnd, because the last element simply joins the group that holds B. And since the last element always goes into tempcol, the group still pending when the loop ends is never empty for a non-empty collection, even when a separator has just closed the group before it.

Neighbouring separators deserve a deliberate answer. With GroupStart, [A][ws][ws][B] gives [A], [ws], [ws B] today, because each whitespace element forces its own split. With GroupEnd the mirror image is [A ws], [ws], [B]. I keep that symmetry and do not merge the run into one group, since merging would make the two modes differ in more than the side the separator falls on. The comment on the new overload should state this case, because it is the one a caller is most likely to guess wrong.

The comments need some care too. The description at the top of the file says only that ToList splits into groups at whitespace elements, so it should also mention that the caller can choose the side. The summary above the one-argument ToList, with its example [A], [ws B], [ws C], stays correct because that method still means GroupStart.

A test should pin the one-argument call and an explicit GroupStart to the same groups for [A][ws][B][ws][C], then check GroupEnd on that input, on the inputs with leading and trailing whitespace, and on the double separator. It should also check that an empty collection yields no groups in either mode, and that a single element yields one group holding it. Comparing the elements of all groups in sequence with the input would confirm that nothing is dropped or repeated.

@@ -3,7 +3,9 @@
  * texts. Add appends to the cache directly, while Insert and the removal methods rebuild it
  * through calcFullText, so FullText matches the list as long as items change only through these
  * methods. Join, Add(TextCollection) and SplitByTab build collections through Add, and ToList
- * splits a collection into groups at whitespace elements.
+ * splits a collection into groups at whitespace elements. By default such an element opens the
+ * group after it; a WhitespacePlacement argument lets the caller have it close the group before
+ * it instead.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,23 @@
 {
 	public class TextCollection: CollectionBase
 	{
+		/// <summary>
+		/// Says into which group ToList puts a separating whitespace element, that is, a whitespace
+		/// element that is neither first nor last in the collection.
+		/// </summary>
+		public enum WhitespacePlacement
+		{
+			/// <summary>
+			/// The element opens the group after it: [A][ws][B] gives [A], [ws B].
+			/// </summary>
+			GroupStart,
+
+			/// <summary>
+			/// The element closes the group before it: [A][ws][B] gives [A ws], [B].
+			/// </summary>
+			GroupEnd
+		}
+
 		private StringBuilder fullText = new StringBuilder();
 		public string FullText
 		{
@@ -141,17 +160,36 @@
 		/// </summary>
 		public static TextCollection[] ToList (TextCollection t)
 		{
+			return ToList (t, WhitespacePlacement.GroupStart);
+		}
+
+		/// <summary>
+		/// Splits at each whitespace element that is neither first nor last and puts that element
+		/// on the side given by placement. The first and last elements never cause a split.
+		/// Example for GroupEnd: [A][ws][B][ws][C] gives [A ws], [B ws], [C].
+		/// Neighbouring whitespace elements are not merged: [A][ws][ws][B] gives [A], [ws], [ws B]
+		/// for GroupStart and [A ws], [ws], [B] for GroupEnd.
+		/// </summary>
+		/// <param name="t">The collection to split; it is not changed.</param>
+		/// <param name="placement">The group that receives a separating whitespace element.</param>
+		public static TextCollection[] ToList (TextCollection t, WhitespacePlacement placement)
+		{
 			TextCollection tempcol = new TextCollection ();
 			ArrayList al = new ArrayList ();
+			bool closesGroup = (placement == WhitespacePlacement.GroupEnd);
 			for (int i = 0; i < t.Count; i++)
 			{
 				if (i == 0 || i == t.Count-1) {
 					tempcol.Add (t[i]);
 				} else {
 					if (t[i].wsText) {
+						// the separator is added exactly once, before or after the split
+						if (closesGroup)
+							tempcol.Add (t[i]);
 						al.Add (tempcol);
 						tempcol = new TextCollection ();
-						tempcol.Add (t[i]);
+						if (!closesGroup)
+							tempcol.Add (t[i]);
 					} else {
 						tempcol.Add (t[i]);
 					}
